A barcode label accepts any number for its copies, its label count and its start position, and leaves no sign of it. A negative value is stored as quietly as a sensible one, so when a label prints wrongly there is nothing to say which setting went bad or what it held before.

Please make changes to these three settings traceable. A negative value should show up as a warning without extra configuration, and ordinary changes should be available when someone asks for more detail. Each message should identify the label. Accepted values and stored results must stay as they are.

The three properties I care about are NumberOfCopies, NumberOfLabels and StartPosition. Each is a plain auto-property of type int, so the setter stores whatever it is given and does nothing else. That is fine for carrying data, but these three probably steer the printing itself: how many copies, how many labels, and where to begin. If one of them arrives wrong, the label object is the earliest common point where that could be noticed, and today it says nothing.

The clearest sign of trouble is a negative number. A negative number of copies or labels has no meaning, and neither does a negative position. Zero is different. It is the default of an int and may be a legitimate value, especially for a start position that could be counted from zero, and the comments on the properties do not settle that. So I treat only values below zero as suspicious and leave zero alone, because a warning that fires on normal labels would soon be ignored.

Rejecting bad values would be the stronger response, but it is not what is wanted. The setters accept every int now, and a throw would turn a quietly odd label into a failed operation for callers that work today. The service hands back a saved label through barcodeLabel.ToDto(), and the client carries an IBarcodeLabel property, so labels travel through both sides of the program. A label with a strange number should still make that trip unchanged. Diagnostics should observe and not decide.

For the output I use TraceSource from System.Diagnostics. I do not know of a logging library that this class could rely on, and a simple data class is a poor reason to introduce one. A trace source needs nothing beyond the framework, can be directed to a listener through configuration, and carries a severity and an event id with each message. I name it after the full type name, taken from typeof(BarcodeLabel), so the name follows the class if it ever moves and no text has to be kept in step by hand.

The default level matters. A trace source created with only a name starts switched off, which would mean the warning appears only after somebody has already suspected this class. I therefore create it with SourceLevels.Warning. Negative values are then reported to the default listener straight away, while ordinary changes go out as Verbose and stay quiet until the level is raised in configuration. Two event ids, 1 for an ordinary change and 2 for a negative value, let a listener filter without parsing text.

The three properties need backing fields so that the setter can see the previous value. I keep the order deliberate: remember the old value, store the new one, then trace. If a configured listener fails and throws, the label already holds the value it was given. An exception from a listener could still reach the caller, which is a property of tracing in general, and I do not want to hide it with a catch that would also bury real configuration mistakes.

All three setters go through one private method, TracePrintSetting, which takes the setting name, the previous value and the new one. It returns at once when the two are equal, so assigning the same number again makes no noise. One consequence is that a fresh label given 0 copies traces nothing, since the field is already 0. Another is that assigning -1 twice in a row warns only the first time, which is enough because the first warning already describes the state. The method then asks the switch whether the severity is wanted before it gathers the message arguments, so at the default level an ordinary assignment costs little more than two comparisons and a switch check.

Take a new label on which NumberOfCopies is set to 2 and then to -1. Under the present property both assignments succeed, the getter finally returns -1, and nothing else happens. Under the new one the getter also returns -1. The first assignment is a Verbose event with id 1, suppressed at the default level. The second is a Warning with id 2 whose text ends in "NumberOfCopies changed from 2 to -1." With the level raised to Verbose, the first would also appear, ending in "changed from 0 to 2."

The message has to say which label is meant, so it carries Id, LabelType and the way bill prefix, master and house values. There is a limit here: code that fills a label in an object initializer may assign the copies before the id or the way bill. In that case the message shows the empty Guid and blanks for the strings that are still null, since formatting treats null as empty text. The setting name and both numbers are right regardless. Delaying the message until the label is complete is not possible, because nothing in a setter tells when filling is finished. I leave the consignee out, because it is not needed to find the label and may be a person.

For callers, the property names, types and accessors stay the same, so reading, assigning and object initializers compile as before. What does change is the internal storage: these three values now live in named fields instead of generated ones. That would matter only to code that reaches into the private state by reflection or field-based serialization. I think that is unlikely for this class, but it is worth a quick search before merging.

The trace calls depend on the TRACE symbol, because TraceEvent is a conditional method. Standard project settings define it for both debug and release builds, so the warnings should be present in a deployed service, though the project's own build settings still have to be checked. If the symbol is missing, the setters keep working and merely stay silent, which is the behaviour of today.

A test should attach a listener to the source through configuration and pin down a few things for each of the three properties. A negative value gives one warning with id 2 and the right setting name, and the getter returns that negative value. A positive value gives nothing at Warning level and one event with id 1 at Verbose level. Assigning the current value again gives nothing. Checking the setting name for each property is worth the small repetition, since a name copied from the neighbouring property is the easiest mistake to make here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
 using CYRETIX.Sequoia.Common.Domain.Enum;
@@ -10,6 +11,30 @@
     /// </summary>
     public class BarcodeLabel : IBarcodeLabel
     {
+        #region Fields
+
+        /// <summary>
+        /// Event id for a print setting that takes a new value.
+        /// </summary>
+        private const int PrintSettingChangedEventId = 1;
+
+        /// <summary>
+        /// Event id for a print setting that takes a negative value.
+        /// </summary>
+        private const int NegativePrintSettingEventId = 2;
+
+        /// <summary>
+        /// Trace source named after this type. Warnings are on unless the configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource PrintSettingTrace =
+            new TraceSource(typeof(BarcodeLabel).FullName, SourceLevels.Warning);
+
+        private int numberOfCopies;
+        private int numberOfLabels;
+        private int startPosition;
+
+        #endregion
+
         #region IBarcodeLabel Members
 
         /// <summary>
@@ -58,19 +83,46 @@
         /// Gets or sets the number of copies.
         /// </summary>
         /// <value>The number of copies.</value>
-        public int NumberOfCopies { get; set; }
+        public int NumberOfCopies
+        {
+            get { return numberOfCopies; }
+            set
+            {
+                int previousValue = numberOfCopies;
+                numberOfCopies = value;
+                TracePrintSetting("NumberOfCopies", previousValue, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of labels.
         /// </summary>
         /// <value>The number of labels.</value>
-        public int NumberOfLabels { get; set; }
+        public int NumberOfLabels
+        {
+            get { return numberOfLabels; }
+            set
+            {
+                int previousValue = numberOfLabels;
+                numberOfLabels = value;
+                TracePrintSetting("NumberOfLabels", previousValue, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the start position.
         /// </summary>
         /// <value>The start position.</value>
-        public int StartPosition { get; set; }
+        public int StartPosition
+        {
+            get { return startPosition; }
+            set
+            {
+                int previousValue = startPosition;
+                startPosition = value;
+                TracePrintSetting("StartPosition", previousValue, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the label.
@@ -124,5 +176,36 @@
         /// <value>The parent.</value>
         public ISequoiaEntity Parent { get; set; }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a new value of a print setting. A negative value is traced as a warning.
+        /// </summary>
+        /// <param name="settingName">The name of the print setting.</param>
+        /// <param name="previousValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private void TracePrintSetting(string settingName, int previousValue, int newValue)
+        {
+            if (newValue == previousValue)
+            {
+                return;
+            }
+
+            bool isNegative = newValue < 0;
+            TraceEventType eventType = isNegative ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!PrintSettingTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            PrintSettingTrace.TraceEvent(
+                eventType,
+                isNegative ? NegativePrintSettingEventId : PrintSettingChangedEventId,
+                "Barcode label {0} ({1}, master {2}-{3}, house {4}): {5} changed from {6} to {7}.",
+                Id, LabelType, WayBillPrefix, WayBillMaster, WayBillHouse, settingName, previousValue, newValue);
+        }
+
+        #endregion
     }
 }
